The group record page gives no diagnostic output. When it opens without a usable group id, it still renders a filter that belongs to no real group. When a group has no clients, the dropdown offers only the blank entry. When two clients share a name, they look identical in the list. If loading the group's clients fails, nothing records which group was being opened. I want the page to report these situations in the application log with the group id attached, so support can explain an empty or confusing page. What users see must not change.

OnGetAsync takes a groupId from the query string and asks the client service for the group's clients. It turns each client into a SelectListItem with the name as text and the id as value. It then puts a blank option first and builds MyFilter with the group id and a range from one month before today to today. The page writes nothing to the log at any point. Every surprising outcome therefore looks the same from the outside: a page that renders but shows an odd dropdown.

The first gap is the group id itself. The parameter is a non-nullable Guid bound with FromQuery. A missing or malformed value does not stop the handler; it binds to Guid.Empty. The service is then called with Guid.Empty and probably returns nothing. The filter is still seeded with GroupId set to Guid.Empty, so every later search from that form is scoped to a group that does not exist. I want a warning at the start of the handler when groupId equals Guid.Empty. I also want a debug entry naming the group being loaded, so normal requests can be traced when debug logging is on.

The second gap is an empty group. Today a group with no clients still produces a list, and after the insert that list holds only the blank option. A user can't tell "this group has no clients" from "the page failed to fetch them." I'll log the number of clients at debug level. When the count is zero, I'll log a warning that says the dropdown will only offer the blank choice. I log the count before the blank option is inserted, so it reflects real clients and not the padded list.

The third gap comes from how the options are built. Only i.Name is shown, so two clients with the same name become two visually identical options with different id values. A user picking one of them is guessing. I'll group the list by Text, collect the names that occur more than once, and log them in one warning. A null name simply becomes a null key in GroupBy, and string.Join writes it as an empty segment, so this check cannot throw. For example, a group with clients "Gate A", "Gate A" and "Lobby" gives four options today, the blank one plus three named ones, and no trace. Afterwards the options are the same, and the log also carries a warning listing "Gate A" for that group id.

The fourth gap is failure. If GetGroupListAsync throws, the exception reaches the framework without the group id that caused it. The handler already wraps the client loading in a bare block, so I can turn that block into a try and add a catch after it. The catch logs the exception at error level with the group id and rethrows with a plain throw, so the stack trace and the error page stay as they are. I considered an exception filter that logs and returns false. It would leave the stack untouched too, but a catch with throw reads more plainly, matches the straightforward style of the file, and behaves the same for the caller. The catch also covers the projection and the insert, but those can hardly fail once the service has answered, so the message speaks of loading the group's clients.

Last, after Filter is built, I'll write a debug entry with the group id and the start and end dates. The range depends on DateTime.Today when the request runs, and seeing the exact dates helps explain a "missing" record near the boundary.

The logger has to come from somewhere. The base page model may well offer one, but the file calls nothing from it today. Injecting ILogger<IndexModel> is explicit and needs only the Microsoft.Extensions.Logging abstractions that ASP.NET Core already brings. Razor page models are built by dependency injection, which will supply the logger. To keep any existing code that constructs the model with just the client service working, the parameter defaults to null and falls back to NullLogger<IndexModel>.Instance. That needs the Logging and Logging.Abstractions namespaces imported.

Consider a request with no groupId at all. Today the handler quietly calls the service with Guid.Empty, shows a dropdown with only the blank entry, and seeds the filter with an empty group. Afterwards the rendered page is identical. The log shows a warning that no valid groupId arrived, plus a warning that the group has no clients, assuming the service returns an empty list for that id as it probably does. Nothing else changes: ClientList holds the same items in the same order, Filter gets the same values, and exceptions still propagate.

A test should pin down the behaviour with a fake client service and a capturing logger. Guid.Empty should produce the missing-id warning. An empty client list should produce the zero-clients warning, with ClientList still holding exactly one blank item. Duplicate names should be listed once each. A throwing service should produce one error entry and the same exception rethrown. Constructing the model without a logger should still work.

@@ -7,6 +7,8 @@
 using Zalvotia.Ics.Face.Clients;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,13 +21,15 @@
 public class IndexModel : FacePageModel
 {
     private readonly IFaceClientAppService _clientService;
+    private readonly ILogger<IndexModel> _logger;
 
     public MyFilter Filter { get; set; }
     public List<SelectListItem> ClientList { get; set; }
 
-    public IndexModel(IFaceClientAppService clientService)
+    public IndexModel(IFaceClientAppService clientService, ILogger<IndexModel> logger = null)
     {
         _clientService = clientService;
+        _logger = logger ?? NullLogger<IndexModel>.Instance;
     }
 
     /// <summary>
@@ -35,6 +39,15 @@
     /// <returns></returns>
     public virtual async Task OnGetAsync([FromQuery] Guid groupId)
     {
+        _logger.LogDebug("Loading group record page for group {GroupId}.", groupId);
+        if (groupId == Guid.Empty)
+        {
+            // A missing or malformed groupId query value binds to Guid.Empty; the page still
+            // renders, but its dropdown and filter do not belong to any real group.
+            _logger.LogWarning("Group record page requested without a valid groupId; the filter will be scoped to an empty group id.");
+        }
+
+        try
         {
             // Each client of the group becomes an option whose text is its name and whose value is
             // its id as a string.
@@ -44,9 +57,31 @@
                     text: i.Name,
                     value: i.Id.ToString()))
                     .ToList();
+            _logger.LogDebug("Group {GroupId} has {ClientCount} client(s) for the record filter.", groupId, ClientList.Count);
+            if (ClientList.Count == 0)
+            {
+                _logger.LogWarning("Group {GroupId} has no clients; the client dropdown will only offer the blank option.", groupId);
+            }
+
+            // Options are shown by name only, so clients sharing a name cannot be told apart in
+            // the dropdown.
+            var duplicateNames = ClientList
+                .GroupBy(i => i.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                _logger.LogWarning("Group {GroupId} has clients sharing a name, which look identical in the dropdown: {DuplicateNames}", groupId, string.Join(", ", duplicateNames));
+            }
             // A blank first option lets the user pick no client, so the dropdown does not default
             // to the group's first client.
             ClientList.Insert(0, new SelectListItem("", ""));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load the clients of group {GroupId} for the record page.", groupId);
+            throw;
         }
 
         Filter = new MyFilter
@@ -55,6 +90,7 @@
             StartTime = DateTime.Today.AddMonths(-1),
             EndTime = DateTime.Today
         };
+        _logger.LogDebug("Record filter for group {GroupId} covers {StartTime:d} to {EndTime:d}.", groupId, Filter.StartTime, Filter.EndTime);
     }
 
     public class MyFilter
